GetShift and ShowTokenReturnAllRecords each carry headers and footer rows side by side, but neither can say which rows belong to which header. Anyone holding one of these bundles has to compare TSTHID or TSTRHID by hand, or trust that the lists line up by position, which nothing guarantees. Both bundles should be able to give the footer rows of a chosen header, and that header's count for a given DeniminationID, with zero when it has none. A bundle whose footers were never assigned should act as one without rows. Existing properties must stay as they are.

GetShift today is only a pair of properties: ShiftHeader, a list of ShiftTokenHeader, and ShiftFooter, a list of lists of ShiftTokenFooter. ShowTokenReturnAllRecords does the same job for returns with two flat lists, BindTokenReturnHeader and BindTokenReturnFooter. The comment at the top of the source says that footers point back to their header through TSTHID or TSTRHID, and that these are ordinary columns rather than NHibernate references. So the relation exists in the data, but no member of either bundle applies it.

The nested shape of ShiftFooter makes this worse than a plain inconvenience. It invites the assumption that ShiftFooter[i] belongs to ShiftHeader[i], yet the type neither enforces nor states any such order. If one query sorts differently from another, or a header has no rows and its inner list is skipped, reading by index gives the wrong counts without any error. The ID is the only dependable link, so the lookup should go through it.

Take a GetShift whose ShiftHeader holds TSTHID 102 and then 101, while ShiftFooter holds first a list for 101, with DeniminationID 1 at Count 5 and DeniminationID 2 at Count 3, and then a list for 102, with DeniminationID 1 at Count 7. With the present members, the index that finds header 102 leads to the two rows of 101. With the new method, GetFooters on header 102 returns the single row with Count 7, GetCount on header 101 for DeniminationID 1 gives 5, and GetCount on header 102 for DeniminationID 2 gives 0.

I put the comparison itself on the footer classes, as BelongsTo, and let the bundles build on it. The two families use different ID names, TSTHID for issued tokens and TSTRHID for returns, and each footer class is the natural place to know its own. It also helps code that holds a row and a header without any bundle. The alternative of writing the equality inside each bundle's query would work, but it would leave the rule unavailable to everyone else.

I considered turning the relation into a mapped NHibernate reference, which would make the lookup automatic for the entities. That is far too large a step for this need: it would touch how rows are loaded and saved, and it would do nothing for ShowTokenReturnHeader and ShowTokenReturnfooter, which serve as display models. Comparing the IDs in memory leaves the tables and the mappings alone.

I also prefer methods to computed properties. The source imports Newtonsoft.Json, and these bundles are probably serialized to a client somewhere. A new public property would then show up in the output and change a format that others may read. Json.NET does not write methods, so the serialized form of all four classes stays what it is. For the same reason I don't initialize the lists, because that would turn a null into an empty array for existing consumers.

The lists have no initializer, so an untouched bundle has null in them. GetFooters answers with an empty list in that case, and GetCount therefore gives 0. In GetShift an inner list can be null too, since nothing prevents a caller from adding one, so those are passed over before flattening. I don't guard against a null row inside a list, as that would be a fault in whatever filled it and is better left to surface.

A null header is different: it is a mistake by the caller, and an empty answer would look like a header that simply has no denominations. GetFooters therefore throws ArgumentNullException, and GetCount inherits that because it calls GetFooters. The check has to stand before anything else, since with an empty or unassigned footer list the header would never be read and the mistake would pass unnoticed. BelongsTo needs no check of its own; it dereferences the header and fails at once.

GetCount sums rather than taking the first match. Nothing in either bundle forbids two rows with the same DeniminationID for one header, and dropping the second would understate the number. For returns, suppose BindTokenReturnFooter has rows with TSTRHID 40, 41 and 40, all for DeniminationID 3, with Count 2, 9 and 4. Today a caller has to loop and filter to get at this. GetFooters for header 40 now returns the first and third rows in that order, and GetCount for DeniminationID 3 gives 6. I leave money amounts out, because whether DenomAmt is a unit value or a row total has to be checked before anyone adds it up.

The match uses the ID alone. ShowTokenReturnfooter also carries PlazaID, and comparing that as well might look safer, but the opening comment names only TSTHID and TSTRHID as the link, and a display row may have been filled without its plaza. The IDs are probably unique across plazas; that is worth confirming if bundles ever mix several. One consequence is that headers and rows whose ID was never set share the value 0 and so match each other.

Two smaller points follow. The queries need System.Linq, while the source imports only System.Linq.Expressions, so that using has to come in. And the members of ShiftTokenFooter are all virtual, which NHibernate expects of entities it may proxy, so BelongsTo must be virtual as well. I keep the methods on GetShift virtual to match its properties, and those on ShowTokenReturnAllRecords non-virtual for the same reason. The sentence in the opening comment about the two bundles should mention the new ability.

Tests should pin down the misaligned order from the first example, one header whose rows are spread over two inner lists, and a header without rows giving an empty list and 0. They should also cover an unassigned footer list, a null inner list, repeated DeniminationID values being summed, and a null header throwing even when there are no footers. A last check that both bundles serialize to the same property names as before would protect existing clients.

@@ -5,11 +5,13 @@
  * DeniminationID and point back to the header through TSTHID or TSTRHID, which are ordinary
  * columns rather than NHibernate references. Every mapping uses assigned identifiers, so callers
  * must set the key before saving. GetShift and ShowTokenReturnAllRecords bundle headers and
- * footers into one object.
+ * footers into one object, and both can pick out the footer rows of one header by comparing
+ * TSTHID or TSTRHID.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Linq.Expressions;
 using FluentNHibernate.Mapping;
 using NHibernate;
@@ -40,6 +42,33 @@
     {
         public virtual IList<ShiftTokenHeader> ShiftHeader { get; set; }
         public virtual IList<IList<ShiftTokenFooter>> ShiftFooter { get; set; }
+
+        /// <summary>
+        /// Returns the rows of every inner list that belong to the header, in their present order.
+        /// The result is empty when no row matches or ShiftFooter is not assigned.
+        /// </summary>
+        public virtual IList<ShiftTokenFooter> GetFooters(ShiftTokenHeader header)
+        {
+            if (header == null)
+            {
+                throw new ArgumentNullException("header");
+            }
+            if (ShiftFooter == null)
+            {
+                return new List<ShiftTokenFooter>();
+            }
+            return ShiftFooter.Where(list => list != null).SelectMany(list => list)
+                .Where(footer => footer.BelongsTo(header)).ToList();
+        }
+
+        /// <summary>
+        /// Adds up Count over the header's rows for one DeniminationID. It is 0 when there are none.
+        /// </summary>
+        public virtual int GetCount(ShiftTokenHeader header, int deniminationID)
+        {
+            return GetFooters(header).Where(footer => footer.DeniminationID == deniminationID)
+                .Sum(footer => footer.Count);
+        }
 
     }
 
@@ -198,6 +227,14 @@
         public virtual int Count { get; set; }
         public virtual decimal DenomAmt { get; set; }
         public virtual Nullable<DateTime> AddedDate { get; set; }
+
+        /// <summary>
+        /// True when this row carries the TSTHID of the given header.
+        /// </summary>
+        public virtual bool BelongsTo(ShiftTokenHeader header)
+        {
+            return TSTHID == header.TSTHID;
+        }
     }
 
     public class ShiftTokenFooterMapping : ClassMap<ShiftTokenFooter>
@@ -442,6 +479,14 @@
         public virtual string DenoShortDesc { get; set; }
         public virtual int Count { get; set; }
         public virtual int DeniminationID { get; set; }
+
+        /// <summary>
+        /// True when this row carries the TSTRHID of the given header.
+        /// </summary>
+        public virtual bool BelongsTo(ShowTokenReturnHeader header)
+        {
+            return TSTRHID == header.TSTRHID;
+        }
     }
 
     /// <summary>
@@ -452,6 +497,32 @@
     {
         public List<ShowTokenReturnHeader> BindTokenReturnHeader { get; set; }
         public List<ShowTokenReturnfooter> BindTokenReturnFooter { get; set; }
+
+        /// <summary>
+        /// Returns the footer rows that belong to the header, in their present order. The result is
+        /// empty when no row matches or BindTokenReturnFooter is not assigned.
+        /// </summary>
+        public List<ShowTokenReturnfooter> GetFooters(ShowTokenReturnHeader header)
+        {
+            if (header == null)
+            {
+                throw new ArgumentNullException("header");
+            }
+            if (BindTokenReturnFooter == null)
+            {
+                return new List<ShowTokenReturnfooter>();
+            }
+            return BindTokenReturnFooter.Where(footer => footer.BelongsTo(header)).ToList();
+        }
+
+        /// <summary>
+        /// Adds up Count over the header's rows for one DeniminationID. It is 0 when there are none.
+        /// </summary>
+        public int GetCount(ShowTokenReturnHeader header, int deniminationID)
+        {
+            return GetFooters(header).Where(footer => footer.DeniminationID == deniminationID)
+                .Sum(footer => footer.Count);
+        }
     }
     #region //TokenVerify
     class TokenVerify
